Looking up an animal species by display name only succeeds when the letter case matches exactly, so "dog" finds nothing where the text is "Dog". Let callers ask for a lookup that tolerates case differences, with exact matches still preferred and existing lookups unchanged.

CreateByAnimalTypeName resolves every dictionary key through ResManager.GetStrOrId and compares the result to animalType with ==, which is ordinal and case-sensitive. A name that differs only in case matches nothing, FirstOrDefault yields the default pair, and the caller receives a null code with id 0. At least one caller passes the text of a combo box, and another copies the resulting AnimalTypeIds straight into patient data, so a missed lookup there means the species code is lost. A name that was typed or came from another source probably won't always follow the casing of the resource text.

I prefer an optional ignoreCase argument, false by default, to relaxing the comparison for everyone. Callers that pass two arguments still compile and still get the exact comparison. Simply swapping in a case-insensitive comparison would also change which entry wins when two texts differ only in case: an earlier entry could shadow the exact one. So the exact search runs first, and the tolerant one runs only when it finds nothing and the caller has asked for it. A dictionary key cannot be null, so a null pair.Key is a reliable sign of no match, whereas id 0 could belong to a real entry.

For the second search I use StringComparison.OrdinalIgnoreCase, which needs the System namespace. It stays closest to the present ordinal comparison and does not depend on the culture of the machine. Among several texts that match apart from case, the first in enumeration order wins, the same rule that already applies to duplicates. Whitespace is still significant.

Suppose a key with id 3 resolves to "Dog". Today "Dog" gives that key and 3, while "dog" gives null and 0. With ignoreCase set to true, "dog" gives the key and 3 as well; without it, the result is still null and 0. Tests should pin down both of those, plus a dictionary whose texts are "DOG" and then "Dog", where asking for "Dog" with ignoreCase must return the second entry, and an unknown name, which must still give null and 0.

@@ -4,6 +4,7 @@
  * keyed by code, matching either the code itself or its resolved text, and wrap the first matching
  * entry.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Quavito.Hematology.Utility;
@@ -74,12 +75,24 @@
         /// <summary>
         /// 根据动物类型名称获取动物物种ID(动物本身)和动物类型代码(内部使用代码、动物分类)键值对
         /// </summary>
-        public static AnimalSpeciesKeyValue CreateByAnimalTypeName(string animalType, Dictionary<string, int> animalSpeciesDict)
+        /// <param name="animalType">动物类型名称</param>
+        /// <param name="animalSpeciesDict">动物类型代码与动物物种ID字典</param>
+        /// <param name="ignoreCase">没有完全匹配时，是否忽略大小写再次查找</param>
+        public static AnimalSpeciesKeyValue CreateByAnimalTypeName(string animalType, Dictionary<string, int> animalSpeciesDict, bool ignoreCase = false)
         {
             // Each key is resolved to text and compared ordinally with animalType, so when several
             // keys resolve to the same text, the first in dictionary enumeration order wins. With
             // no match, FirstOrDefault yields the default pair, giving a null code and id 0.
-            return new AnimalSpeciesKeyValue(animalSpeciesDict.FirstOrDefault(c => ResManager.GetStrOrId(c.Key) == animalType));
+            KeyValuePair<string, int> pair = animalSpeciesDict.FirstOrDefault(c => ResManager.GetStrOrId(c.Key) == animalType);
+
+            // A dictionary key is never null, so a null key here means that no exact match exists.
+            // Only then is case ignored, so an exact match always wins over a looser one.
+            if (ignoreCase && pair.Key == null)
+            {
+                pair = animalSpeciesDict.FirstOrDefault(c => string.Equals(ResManager.GetStrOrId(c.Key), animalType, StringComparison.OrdinalIgnoreCase));
+            }
+
+            return new AnimalSpeciesKeyValue(pair);
         }
 
         /// <summary>
